WriteSetting replaces the whole config file when the existing file cannot be loaded. If the file is malformed or cannot be read, one write discards every other stored setting. Only a missing file should start from a fresh skeleton. Any other load failure should be reported and leave the file untouched.

WriteSetting wraps loadConfigDocument in a try with a bare catch. Every failure takes the fallback path: a missing file, an XmlException from a truncated or hand-damaged file, or an UnauthorizedAccessException. The fallback builds a document holding only an empty appSettings element. The method then adds the key and saves over the original path. Its own comment says the saved file then holds only this key. The application stores HttpSettings in the shared proxy.xml this way, so one damaged byte in that file makes the next write silently throw away all other entries.

The fallback exists so a first write can create the file. I want to keep that behaviour for a file that does not exist and stop using it for every other case. One option is to catch only the exception loadConfigDocument wraps around FileNotFoundException, but that means checking InnerException on a generic Exception, which is clumsy. Instead I resolve the path once with getConfigFilePath and check File.Exists. An existing file always goes through loadConfigDocument, so its exceptions reach the caller unchanged. A missing file gets the skeleton. I save to the same path variable, so the file that is loaded and the file that is saved are clearly the same one.

Take a file whose content is a truncated appSettings element with an add for HttpSettings, and a call to WriteSetting("Other", "1"). Today the load throws XmlException, the catch swallows it, and the saved file holds only the Other entry, so HttpSettings is gone. After the change the XmlException propagates and the file keeps its bytes. With no file present, both versions write a new file holding just Other. A missing directory behaves as before: the skeleton is built and the save throws DirectoryNotFoundException.

Callers that write to a valid or absent file see no difference. RemoveSetting and ReadSetting are untouched. Tests should cover three cases: a malformed file makes WriteSetting throw and leaves the content unchanged, a missing file is created with the single key, and an existing valid file keeps its other keys.

@@ -204,14 +204,17 @@
 		{
 			XmlDocument doc;
 
-			try
-			{
+			string path = getConfigFilePath();
+
+			if (File.Exists(path))
+			{
+				// An existing file is always loaded, so a malformed or unreadable one is reported
+				// to the caller instead of being replaced by a file that holds only this key.
 				doc = loadConfigDocument();
 			}
-			catch
-			{
-				// Any load failure, whether the file is missing or unreadable, starts from this
-				// skeleton, so the save below writes a file that holds only this key.
+			else
+			{
+				// Only a missing file starts from this skeleton, so the save below creates it.
 				doc = new XmlDocument();
 				doc.LoadXml("<configuration><appSettings></appSettings></configuration>");
 			}
@@ -240,7 +243,7 @@
 					node.AppendChild(elem);
 
 				}
-				doc.Save(getConfigFilePath());
+				doc.Save(path);
 
 			}
 			catch
